A pathway cell in the desert tileset with open sand on all four sides should be drawn with tile 43, the piece meant for it. Today that cell also satisfies all four outer corner rules, 76 to 79, so an isolated path cell can come out as a corner piece with edges that do not match its surroundings. An isolated path cell should match only the tile 43 rule. Ordinary two-sided corners must keep their tiles, and path cells with sand on three sides must still get a pathway tile rather than plain ground.

The four pathway outer corner rules each look at two neighbours and ignore the rest. Tile 77 asks for sand above and right, 76 above and left, 78 right and below, 79 left and below, and in every one of them the two far sides are GridFlags.All. A far side that is also sand therefore does not disqualify the cell. The existing comment admits the consequence: a path cell surrounded by sand fits all four corners as well as the rule for tile 43.

How the list is resolved when several rules fit is decided outside these lines, and I still have to check it. The local evidence suggests that a later rule prevails: the dead end rule for 28 is added after 77 and 76, and its comment says such a cell also fits those two. If that holds, the isolated cell ends up with 79, the last of the corners, and not with 43. Either way, one cell answering to five rules with five different tiles is the defect.

The smallest fix would be to move the tile 43 rule below the corners. I prefer not to, because the result would then rest entirely on list position and the corner masks would still claim something untrue about the cell. Naming ground on the far sides makes the masks say what the pieces depict, and the ground mask needed for it, Destructible, Passable and NotFlyable together, is already what the dead end rule uses for its lower side.

Requiring ground on both far sides of every corner is too blunt, though. A path cell with sand on three sides currently finds its tile through these loose corners, except where the open end is below, which 28 handles. With sand above, right and below and ground on the left, the cell fits 77 and 78 today. If every corner became strict, that cell would fit no corner at all and would probably fall back to the plain ground fill, trading one wrong picture for another.

So I tighten them unevenly. Tiles 77 and 76 get ground on both far sides. Tile 78 only needs ground on the left and 79 only needs ground on the right, with the slot above left open in both. That leaves the cell with ground on the left to 78 and the one with ground on the right to 79, which are the later of the two corners each fits now. The remaining dead end, with sand left, right and below and ground above, is turned away by both 78 and 79, so it needs a rule of its own. I give it tile 79, again the later of its two present matches, because I know of no dedicated piece for it.

Two inputs show the difference. For sand on all four sides, the present masks accept 77, 76, 78 and 79 besides 43; under the new ones 77 and 78 fail on the left, 76 and 79 fail on the right, and only 43 is left. For sand left, right and below with ground above, the present masks accept 78 and 79; the new ones reject both, and the dedicated rule gives 79. A plain corner with sand above and right and ground elsewhere fits 77 before and after.

The dead end for 28 gains from this too. Its cell has sand on both left and right, so 77 and 76 no longer accept it, and the remark that it also fits them has to be rewritten along with the corner comment. One assumption needs checking: a neighbour beyond the map border has to satisfy the ground mask, since the far sides used to accept anything. The single-sided path rules probably depend on the same thing already.

Several dungeons build with new DesertTileset() and no arguments, including those using IslandGenerator, and nothing about that call changes. A test should run through the sixteen combinations of sand and ground on the four sides of a path cell, with ground on the diagonals, and pin that each combination with two or more sand sides matches exactly one pathway rule, that all four give 43, and that the three-sided cells give 28, 78, 79 and 79 for ground below, left, right and above.

@@ -354,40 +354,52 @@
         tilePatterns.Add(pat);
 
         pat = new TilePattern(this, SpriteLevel.Floor);
-        // Pathway outer corners test only two sides and leave the other two as All: 77 has sand
-        // above and right, 76 above and left, 78 right and below, and 79 left and below. A path
-        // cell with sand on all four sides fits all four of these masks as well as tile 43's, so
-        // edits here interact with that rule.
-        pat.SetFlagPattern(GridFlags.All, GridFlags.Flyable, GridFlags.All,
-                            GridFlags.All, (GridFlags.Passable | GridFlags.NotFlyable), GridFlags.Flyable,
-                            GridFlags.All, GridFlags.All, GridFlags.All);
+        // Pathway outer corners have sand on two sides and name ground on at least one far side, so
+        // a path cell with sand on all four sides fits none of them and is left to tile 43's rule.
+        // 77 has sand above and right, 76 above and left, and both need ground on the other two
+        // sides. 78 has sand right and below with ground on the left, and 79 has sand left and
+        // below with ground on the right. Those two leave the slot above as All, so they also take
+        // the dead ends whose only ground side is the left or the right.
+        pat.SetFlagPattern(GridFlags.All, GridFlags.Flyable, GridFlags.All,
+                            (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable), (GridFlags.Passable | GridFlags.NotFlyable), GridFlags.Flyable,
+                            GridFlags.All, (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable), GridFlags.All);
         pat.AddTile(77);
         tilePatterns.Add(pat);
 
         pat = new TilePattern(this, SpriteLevel.Floor);
         pat.SetFlagPattern(GridFlags.All, GridFlags.Flyable, GridFlags.All,
-                            GridFlags.Flyable, (GridFlags.Passable | GridFlags.NotFlyable), GridFlags.All,
-                            GridFlags.All, GridFlags.All, GridFlags.All);
+                            GridFlags.Flyable, (GridFlags.Passable | GridFlags.NotFlyable), (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable),
+                            GridFlags.All, (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable), GridFlags.All);
         pat.AddTile(76);
         tilePatterns.Add(pat);
 
         pat = new TilePattern(this, SpriteLevel.Floor);
         pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-                            GridFlags.All, (GridFlags.Passable | GridFlags.NotFlyable), GridFlags.Flyable,
+                            (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable), (GridFlags.Passable | GridFlags.NotFlyable), GridFlags.Flyable,
                             GridFlags.All, GridFlags.Flyable, GridFlags.All);
         pat.AddTile(78);
         tilePatterns.Add(pat);
 
         pat = new TilePattern(this, SpriteLevel.Floor);
         pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-                            GridFlags.Flyable, (GridFlags.Passable | GridFlags.NotFlyable), GridFlags.All,
+                            GridFlags.Flyable, (GridFlags.Passable | GridFlags.NotFlyable), (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable),
                             GridFlags.All, GridFlags.Flyable, GridFlags.All);
         pat.AddTile(79);
         tilePatterns.Add(pat);
 
         pat = new TilePattern(this, SpriteLevel.Floor);
-        // This dead end has sand above, left and right with ground below, which gives 28. Such a
-        // cell also fits the corner rules for 77 and 76.
+        // This dead end has sand left, right and below with ground above. The corner rules for 78
+        // and 79 each need ground on one of its sand sides, so it has its own rule, which reuses
+        // tile 79.
+        pat.SetFlagPattern(GridFlags.All, (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable), GridFlags.All,
+                            GridFlags.Flyable, (GridFlags.Passable | GridFlags.NotFlyable), GridFlags.Flyable,
+                            GridFlags.All, GridFlags.Flyable, GridFlags.All);
+        pat.AddTile(79);
+        tilePatterns.Add(pat);
+
+        pat = new TilePattern(this, SpriteLevel.Floor);
+        // This dead end has sand above, left and right with ground below, which gives 28. The
+        // corner rules for 77 and 76 each need ground on the left or right, so neither fits it.
         pat.SetFlagPattern(GridFlags.All, GridFlags.Flyable, GridFlags.All,
                             GridFlags.Flyable, (GridFlags.Passable | GridFlags.NotFlyable), GridFlags.Flyable,
                             GridFlags.All, (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable), GridFlags.All);
